An override server configuration file currently applies to every client application on a machine, so an administrator cannot move one application to another server without moving the rest. An override for a single application should be possible. It should win over the shared override, which in turn still wins over the installer's file. Machines without such a file must get the same server address as today. With more places to look, errors must help too: a failed lookup should list every location tried, and a file that is malformed or lacks its server address should be reported by path.

GetServerConfiguration receives an applicationName, but today that name only shapes the installer's path. The override comes from GetOverrideServerConfigurationPath, which takes no argument and always gives the same file under CommonApplicationData. Whichever application asks, an existing override therefore wins for all of them. That is fine when a whole machine moves to another server, but it leaves no way to move one application and keep the others where they are.

The eSign program passes its own application name to GetServerConfiguration at present, so the information needed to tell applications apart already reaches the method. No caller has to change, and the signature can stay exactly as it is. The gap is only in which files are considered. I want a third candidate, specific to the named application, placed ahead of the shared override, with the installer's file last as it is now.

For the location I use a subfolder of the shared override's folder, named after the application, holding a file with the same ServerConfiguration.xml name. An administrator who knows the shared override can guess the specific one. I derive the folder from GetOverrideServerConfigurationPath with Path.GetDirectoryName instead of repeating the literal, so the two locations cannot drift apart if the shared folder ever moves.

The obvious alternative is to extend the shared file with child elements per application. I decide against it. It would add a second shape to a format that existing files already follow, and any other reader of that file, if there is one, would have to learn about it. It would also force a merging rule between the root's address and a child's. Separate files with an unchanged format keep the rule to one sentence: the first existing file is read, and nothing else is.

The present selection is an if/else chain over two paths, with a message that names both. A third branch would work, but the order of precedence and the message would then be maintained separately. I put the candidates in an array, most specific first, and let Array.Find with File.Exists pick the first match. It returns null when nothing matches, which becomes the not-found case. The same array feeds the message through string.Join, so the text always lists what was really tried.

Take applicationName "Scan", a shared override whose ServerUrl is "alpha", and a new file in the Scan subfolder whose ServerUrl is "beta". The present lines never look in the subfolder, so they load the shared file and return "alpha". With the array, the subfolder file is the first candidate and it exists, so the result is "beta". Any other application name on the same machine finds no subfolder file of its own and still gets "alpha" from the second candidate.

Without any application-specific file, the first candidate fails File.Exists and the remaining two are checked in the order the chain uses now: shared override, then installer's file. The address returned is therefore the same as before for each such machine. One exception is a machine that already has a ServerConfiguration.xml in a subfolder of that name. That is probably never the case, since nothing in the lookup uses such a place today, but it is worth checking before a rollout.

More candidates make bad files harder to trace. Today the root node and its ServerUrl attribute are dereferenced straight away, so a chosen file with a different root element, or without the attribute, ends in a NullReferenceException that says nothing about the file. Malformed XML surfaces as an XmlException, which describes a position in the text but probably not which of several files it came from. Once three files can be in play, the path is the first thing an administrator needs.

So reading moves into ReadServerUrl, which takes the chosen path and puts it in each of its own messages. A file containing only an Other root element currently fails on Root.Attributes with a null reference; under the new code it fails with an Exception stating that this file has no ServerConfiguration root element. A missing ServerUrl gets its own message, and an XmlException from Doc.Load is wrapped and kept as the inner exception, so the line and position details are not lost.

That does change exception types for unusable files: NullReferenceException and XmlException both become a plain Exception. I choose plain Exception because the not-found case already throws it, so a caller has one kind of failure to handle from this lookup. A caller that catches XmlException specifically around this call would stop matching; I think that is unlikely, but it still has to be checked. Access and other I/O failures from Doc.Load are not caught and pass through as they do now.

I considered letting an unusable override fall through to the next candidate, and I reject it. An administrator who mistypes the file for one application would see the client quietly connect to the shared or installed server, which is the very thing the override was meant to prevent. Failing loudly also matches how the present code treats a broken override, since it never goes back to try the installer's file once the override exists.

An empty ServerUrl is a separate matter. The present line hands the attribute's value on without looking at it, so ServerUrl="" gives an empty string and no error. I keep that, because some installation may depend on it and the need here is only about missing content. Likewise, a null or empty applicationName reaches the shared override today, so the new path treats null as empty; Path.Combine then yields the shared file itself, and the candidate is merely listed twice.

The comments have to follow. The opening summary describes a two-step lookup, the method's own summary promises a NullReferenceException, and the remark inside GetOverrideServerConfigurationPath says an override must sit directly in that folder to be found. All three become untrue and need rewording. The configuration object itself needs nothing new, since only its ServerUrl is filled in, before and after.

Tests should pin the order with all three files present, then with the specific one absent, then with both overrides absent, and confirm that a file for one application does not affect another. They should also check that the not-found message contains all three paths, that a wrong root, a missing attribute and broken XML each name the offending file, and that an empty address still comes back as empty. Because the folders come from Environment, such tests probably need a disposable machine or container.

@@ -1,8 +1,9 @@
 /*
  * Locates the client's server address in an XML file and sets up per-user Windows integration: a
  * custom URI protocol handler, a logon Run entry, Start Menu shortcut paths and the process's
- * taskbar identity. Configuration lookup prefers a file under CommonApplicationData and falls back
- * to the machine-wide installer folder under the x86 Program Files folder. Registry changes go
+ * taskbar identity. Configuration lookup prefers a file for the one application under
+ * CommonApplicationData, then a file there shared by all applications, and falls back to the
+ * machine-wide installer folder under the x86 Program Files folder. Registry changes go
  * under HKEY_CURRENT_USER, and the URI scheme and startup entries each have a remove method keyed
  * by the same scheme name. Shortcut paths combine a Programs folder, per-user or common, with a
  * Selbevio subfolder and a file named after a ClientApplication member.
@@ -39,9 +40,10 @@
         static extern void SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
 
         /// <summary>
-        /// The override under CommonApplicationData is tried before the installer's file; if
-        /// neither exists this throws, and a missing root or ServerUrl attribute throws
-        /// NullReferenceException.
+        /// Reads the first file that exists among the application's own override, the override
+        /// shared by all applications and the installer's file; if none exists this throws. Files
+        /// are never merged, and a chosen file that is malformed or lacks its ServerUrl attribute
+        /// throws an exception naming that file instead of falling back to the next one.
         /// </summary>
         public static ServerConfiguration GetServerConfiguration(string applicationName)
         {
@@ -49,28 +51,24 @@
             // Installer\ServerConfiguration.xml under the x86 Program Files folder.
             string ServerConfigurationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Selbevio\" + applicationName + " Machine-wide Installer" + @"\ServerConfiguration.xml");
 
-            string OverrideConfigurationPath = GetOverrideServerConfigurationPath();
-
-            string file;
-            if (File.Exists(OverrideConfigurationPath))
-            {
-                file = OverrideConfigurationPath;
-            }
-            else if (File.Exists(ServerConfigurationPath))
-            {
-                file = ServerConfigurationPath;
-            }
-            else
-            {
-                throw new Exception("The server configuration file cannot be found in " + ServerConfigurationPath + " or " + OverrideConfigurationPath);
+            // Most specific first: the order of this array is the order of precedence.
+            string[] CandidatePaths =
+            {
+                GetApplicationOverrideServerConfigurationPath(applicationName),
+                GetOverrideServerConfigurationPath(),
+                ServerConfigurationPath
+            };
+
+            // Array.Find returns null when none of the candidates exists.
+            string file = Array.Find(CandidatePaths, File.Exists);
+            if (file == null)
+            {
+                throw new Exception("The server configuration file cannot be found in " + string.Join(" or ", CandidatePaths));
             }
 
             ServerConfiguration Configuration = new ServerConfiguration();
 
-            XmlDocument Doc = new XmlDocument();
-            Doc.Load(file);
-            XmlNode Root = Doc.SelectSingleNode("/ServerConfiguration");
-            Configuration.ServerUrl = Root.Attributes["ServerUrl"].Value;
+            Configuration.ServerUrl = ReadServerUrl(file);
 
             return Configuration;
         }
@@ -157,6 +155,52 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Reads the ServerUrl attribute of the ServerConfiguration root element. Every message
+        /// names the file, because the caller picks it from several possible locations.
+        /// </summary>
+        static string ReadServerUrl(string file)
+        {
+            XmlDocument Doc = new XmlDocument();
+            try
+            {
+                Doc.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                // The inner exception keeps the line and position of the mistake.
+                throw new Exception("The server configuration file " + file + " is not valid XML", ex);
+            }
+
+            XmlNode Root = Doc.SelectSingleNode("/ServerConfiguration");
+            if (Root == null)
+            {
+                throw new Exception("The server configuration file " + file + " has no ServerConfiguration root element");
+            }
+
+            XmlAttribute ServerUrl = Root.Attributes["ServerUrl"];
+            if (ServerUrl == null)
+            {
+                throw new Exception("The server configuration file " + file + " has no ServerUrl attribute on its root element");
+            }
+
+            // An empty value is returned as it stands; only a missing attribute is an error.
+            return ServerUrl.Value;
+        }
+
+        /// <summary>
+        /// The override for a single application lives in a subfolder of the shared override's
+        /// folder, named after the application.
+        /// </summary>
+        static string GetApplicationOverrideServerConfigurationPath(string applicationName)
+        {
+            string SharedOverrideFolder = Path.GetDirectoryName(GetOverrideServerConfigurationPath());
+
+            // For applicationName "Scan" this resolves to Scan\ServerConfiguration.xml inside the
+            // shared folder; without a name it is the shared override itself.
+            return Path.Combine(SharedOverrideFolder, applicationName ?? string.Empty, "ServerConfiguration.xml");
+        }
+
         static string GetSelbevioStartMenuProgramGroup()
         {
             string programsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
@@ -172,7 +216,8 @@
         static string GetOverrideServerConfigurationPath()
         {
             // The folder here is selbeVio.Net, not the Selbevio folder used under Program Files,
-            // so an override file has to be placed in this folder to be found.
+            // so a shared override file has to be placed in this folder to be found, and one for a
+            // single application in the subfolder named after that application.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"selbeVio.Net\ServerConfiguration.xml");
         }
         #endregion
